The flight date dialog can be driven from the keyboard up to the last step. Arrow keys move the day and Escape cancels, but Enter on the calendar does nothing, so the user has to reach for the mouse or tab to Done. Pressing Enter on the calendar should confirm the chosen date.

The dialog sets CancelButton to btnCancel, so Escape already closes it with Cancel. There is no matching AcceptButton. The only confirming control is lnklblDone, and a LinkLabel is not a button control, so it cannot fill that role. When the calendar has focus and the user presses Enter, the key is probably not one the MonthCalendar consumes. It travels up to the form's dialog-key handling, finds no default button, and is dropped. The two Done handlers only react to the mouse or to the link being activated on the label itself.

I will override ProcessDialogKey on the form. When the key is Enter and the form's active control is calFlightDate, it sets DialogResult to OK and reports the key as handled. Every other key, and Enter on any other control, goes to the base implementation. I considered hooking the calendar's own KeyDown event instead. Enter is not treated as an input key there, so that route would also need a PreviewKeyDown handler to force it in. Two event hookups in the designer region are clumsier than one override. I also considered claiming Enter for the whole form. That would make Enter on a focused Cancel button confirm instead of cancel, so I limit the new behaviour to the calendar.

The result is the same DialogResult.OK that Done produces, so the caller's use of FlightDate is unchanged. Setting DialogResult closes a modal window in the same way as the existing handlers. The class summary lists the ways to get OK and must be updated to include Enter on the calendar. A test should cover three cases. Enter with the calendar focused returns OK with the picked day. Enter with Cancel focused still returns Cancel. Escape still cancels.

Example: the dialog opens on 1 June and the user arrows to 14 June, then presses Enter. Today the window stays open until a later click on Done, though FlightDate already reads 14 June. With the override, the window closes with OK and FlightDate returns 14 June with no time of day. Pressing Escape in the same state gives Cancel, both today and afterwards.

@@ -10,8 +10,9 @@
 namespace MelleNia
 {
     /// <summary>
-    /// Lets the user pick the flight date for switching by date. Done returns DialogResult.OK
-    /// with FlightDate holding the picked date; Cancel or Escape returns DialogResult.Cancel.
+    /// Lets the user pick the flight date for switching by date. Done, or Enter while the calendar
+    /// has focus, returns DialogResult.OK with FlightDate holding the picked date; Cancel or
+    /// Escape returns DialogResult.Cancel.
     /// </summary>
     public class UIFlightDateDialog : Form
     {
@@ -66,6 +67,21 @@
         private void lnklblDone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The form has no AcceptButton because Done is a LinkLabel, so Enter pressed while the
+        /// calendar has focus would otherwise do nothing. Treat it like Done; Enter on the other
+        /// controls keeps its usual handling, so a focused Cancel button still cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && ActiveControl == calFlightDate)
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
